The layout part of InitializeComponent in the profile and parameter selector is hard to follow. A few generically named table variables are reused for unrelated parts of the dialog, so the same name means the profile search row, then the element buttons, then the preview, and a reader has to trace assignments to know which table a control lands in. A misplaced line would still compile and put a control in the wrong table. Each part of the layout should be readable on its own, under a name that says what it holds. The dialog must look and behave exactly as it does today.

The layout code builds the dialog out of nested tables, but it does so through a handful of recycled locals. contentTableLayout and subLayout are declared with no value ahead of the first panel, and subLayout2 joins them a little later. Each is then assigned a fresh table several times over, so the name tells me nothing about the part of the dialog being built. I have to find the nearest assignment above a line to know what it does.

Tracing the values makes the problem concrete. contentTableLayout is first a two-column table holding ProfileSearchLabel and ProfileComboBox, then a four-column table for the wall, column and beam buttons, and finally a two-column table for the preview. All three are handed over by the identical statement firstPanelTableLayout.Add(contentTableLayout). Three identical statements add three different things, and only their position tells them apart.

subLayout is worse, because it crosses panels. It starts as the one-cell table around WallButton, becomes the five-row table with NameLabel and SizeLabel, and ends as the row with ParameterSearchLabel and ParameterSearchBox on the right side. subLayout2 goes from wrapping ColumnButton to holding the three element icons, and then to holding IsCoreImageView. The numbering does not help either: subLayout1 appears after subLayout2 and subLayout3, and it is a DynamicLayout while the other two are TableLayout.

This matters because the compiler cannot catch a slip. Take the statement subLayout.Add(subLayout2, 0, 2), which places the element icons in row 2 of the info table. If someone moves it below the next assignment of subLayout2, it still compiles, but row 2 now receives the table with IsCoreImageView and the table with the wall, column and beam icons is never attached to anything. With a separate name for each table, the moved line would still refer to the icons and the result would still be correct.

A second example is the right-hand panel. Today, if the assignment that creates the two-column search table were lost in a merge, subLayout.Add(this.ParameterSearchLabel, 0, 0) would quietly target the preview's info table, in the very cell where NameLabel sits. With parameterSearchLayout declared at the point of use, the same accident leaves an undeclared name and the build stops. That is the main practical gain beyond readability.

So I give every table its own local, declared where it is created and named for its contents: profileSearchLayout, elementFilterLayout with wallButtonLayout, columnButtonLayout and beamButtonLayout inside it, previewLayout with previewImageLayout and previewInfoLayout, elementIconsLayout and coreIconLayout within the info table, and parameterSearchLayout on the right. The two empty declarations at the top then have no purpose and go away. I keep the explicit type on each declaration, since firstPanelTableLayout and secondPanelTableLayout are already written that way.

I considered going further and building the tables from nested initializers or rows, which would remove the cell coordinates as well. I decide against it. The present calls carry explicit arguments, such as the two false values on the element button cells, and SetColumnScale is called with false on particular columns. Translating these into another construction style needs a visual check on each platform, because scaling defaults may differ. Distinct names solve the confusion without touching any of that.

Splitting the method into one helper per section is another option. It would give each local a small scope, but it spreads a linear layout over several methods, and the confusion here comes from the names rather than from the length. I would also need to decide what each helper returns and who attaches it. Keeping everything in sequence lets me compare the old and new construction statement by statement, which is worth more for a change that is meant to have no visible effect.

There are a few oddities I leave alone on purpose. The one-cell tables around each element button look redundant, but they may influence how the buttons are sized inside their cells, so removing them is a layout decision and not a clean-up. The info table has five rows and only rows 0 to 3 are filled, and the icon tables have four columns with the last one empty. The spare row and columns probably absorb leftover space, so the dimensions stay as they are.

The order of operations also stays the same. Children go into wallButtonLayout and its neighbours before those are added to elementFilterLayout, the icon tables are filled before they enter previewInfoLayout at rows 2 and 3, and the three sections reach firstPanelTableLayout in the sequence search, buttons, preview. Every Size, Padding, row and column index is carried over unchanged. Since all the names are locals of one method, nothing outside it can depend on them; the constructor keeps calling InitializeComponent() with no arguments.

The one thing I have to watch is scope. All these locals live in the same block, so each name must be unique there, and none may be used before its declaration. That is also a helpful check: any leftover use of contentTableLayout, subLayout or subLayout2 fails to compile once their declarations are gone, so a half-finished rename cannot slip through. The names start in lower case, so they do not collide with controls such as WallButton or ProfileSearchLabel.

A build is therefore the first verification. Beyond that, a test worth having would construct the dialog and pin the nesting: ProfileSearchLabel and ProfileComboBox share a table, the three element buttons sit in columns 0, 1 and 2, the element icons are in row 2 and IsCoreImageView in row 3 of the info table, and the parameter search row is above ParameterGridView. Such a test probably needs a running Eto platform, so opening the dialog and comparing both panels by eye is the realistic minimum.

@@ -239,76 +239,73 @@
                 #endregion
                 #endregion
 
-                Eto.Forms.TableLayout contentTableLayout;
-                Eto.Forms.TableLayout subLayout;
-
                 #region First Panel Left Side
                 Eto.Forms.DynamicLayout firstPanelTableLayout = new Eto.Forms.DynamicLayout
                 { DefaultSpacing = new Eto.Drawing.Size(1, 1), Padding = new Eto.Drawing.Padding(5) };
 
-                contentTableLayout = new Eto.Forms.TableLayout(2, 1)
-                { Spacing = new Eto.Drawing.Size(5, 5) };
-                contentTableLayout.Add(this.ProfileSearchLabel, 0, 0);
-                contentTableLayout.Add(this.ProfileComboBox, 1, 0);
-
-                firstPanelTableLayout.Add(contentTableLayout);
-                contentTableLayout = new Eto.Forms.TableLayout(4, 1)
+                Eto.Forms.TableLayout profileSearchLayout = new Eto.Forms.TableLayout(2, 1)
+                { Spacing = new Eto.Drawing.Size(5, 5) };
+                profileSearchLayout.Add(this.ProfileSearchLabel, 0, 0);
+                profileSearchLayout.Add(this.ProfileComboBox, 1, 0);
+
+                firstPanelTableLayout.Add(profileSearchLayout);
+                Eto.Forms.TableLayout elementFilterLayout = new Eto.Forms.TableLayout(4, 1)
                 { Spacing = new Eto.Drawing.Size(5, 5), Padding = new Eto.Drawing.Padding(5) };
 
-                subLayout = new Eto.Forms.TableLayout(1, 1)
-                { Spacing = new Eto.Drawing.Size(5, 5) };
-                subLayout.Add(this.WallButton, 0, 0);
-
-                Eto.Forms.TableLayout subLayout2 = new Eto.Forms.TableLayout(1, 1)
-                { Spacing = new Eto.Drawing.Size(5, 5) };
-                subLayout2.Add(this.ColumnButton, 0, 0);
-
-                Eto.Forms.TableLayout subLayout3 = new Eto.Forms.TableLayout(1, 1)
-                { Spacing = new Eto.Drawing.Size(5, 5) };
-                subLayout3.Add(this.BeamButton, 0, 0);
-
-                contentTableLayout.Add(subLayout, 0, 0, false, false);
-                contentTableLayout.Add(subLayout2, 1, 0, false, false);
-                contentTableLayout.Add(subLayout3, 2, 0, false, false);
-                contentTableLayout.SetColumnScale(0, false);
-                contentTableLayout.SetColumnScale(1, false);
-                contentTableLayout.SetColumnScale(2, false);
-
-                firstPanelTableLayout.Add(contentTableLayout);
+                Eto.Forms.TableLayout wallButtonLayout = new Eto.Forms.TableLayout(1, 1)
+                { Spacing = new Eto.Drawing.Size(5, 5) };
+                wallButtonLayout.Add(this.WallButton, 0, 0);
+
+                Eto.Forms.TableLayout columnButtonLayout = new Eto.Forms.TableLayout(1, 1)
+                { Spacing = new Eto.Drawing.Size(5, 5) };
+                columnButtonLayout.Add(this.ColumnButton, 0, 0);
+
+                Eto.Forms.TableLayout beamButtonLayout = new Eto.Forms.TableLayout(1, 1)
+                { Spacing = new Eto.Drawing.Size(5, 5) };
+                beamButtonLayout.Add(this.BeamButton, 0, 0);
+
+                elementFilterLayout.Add(wallButtonLayout, 0, 0, false, false);
+                elementFilterLayout.Add(columnButtonLayout, 1, 0, false, false);
+                elementFilterLayout.Add(beamButtonLayout, 2, 0, false, false);
+                elementFilterLayout.SetColumnScale(0, false);
+                elementFilterLayout.SetColumnScale(1, false);
+                elementFilterLayout.SetColumnScale(2, false);
+
+                firstPanelTableLayout.Add(elementFilterLayout);
 
                 #region Profile Selector Preview
-                contentTableLayout = new Eto.Forms.TableLayout(2, 1);
-                Eto.Forms.DynamicLayout subLayout1 = new Eto.Forms.DynamicLayout
-                { Spacing = new Eto.Drawing.Size(5, 5) };
-                subLayout1.AddAutoSized(this.ProfileImageView);
-
-                subLayout = new Eto.Forms.TableLayout(1, 5)
-                { Spacing = new Eto.Drawing.Size(5, 5) };
-                subLayout.Add(this.NameLabel, 0, 0);
-                subLayout.Add(this.SizeLabel, 0, 1);
-
-                subLayout2 = new Eto.Forms.TableLayout(4, 1)
-                { Spacing = new Eto.Drawing.Size(5, 5) };
-                subLayout2.Add(this.WallImageView, 0, 0);
-                subLayout2.Add(this.ColumnImageView, 1, 0);
-                subLayout2.Add(this.BeamImageView, 2, 0);
-                subLayout2.SetColumnScale(0, false);
-                subLayout2.SetColumnScale(1, false);
-                subLayout2.SetColumnScale(2, false);
-                subLayout.Add(subLayout2, 0, 2);
-
-
-                subLayout2 = new Eto.Forms.TableLayout(4, 1)
-                { Spacing = new Eto.Drawing.Size(5, 5) };
-                subLayout2.Add(this.IsCoreImageView, 0, 0);
-                subLayout2.SetColumnScale(0, false);
-
-                subLayout.Add(subLayout2, 0, 3);
-
-                contentTableLayout.Add(subLayout1, 0, 0, false, false);
-                contentTableLayout.Add(subLayout, 1, 0, false, false);
-
-                firstPanelTableLayout.Add(contentTableLayout);
+                Eto.Forms.TableLayout previewLayout = new Eto.Forms.TableLayout(2, 1);
+                Eto.Forms.DynamicLayout previewImageLayout = new Eto.Forms.DynamicLayout
+                { Spacing = new Eto.Drawing.Size(5, 5) };
+                previewImageLayout.AddAutoSized(this.ProfileImageView);
+
+                Eto.Forms.TableLayout previewInfoLayout = new Eto.Forms.TableLayout(1, 5)
+                { Spacing = new Eto.Drawing.Size(5, 5) };
+                previewInfoLayout.Add(this.NameLabel, 0, 0);
+                previewInfoLayout.Add(this.SizeLabel, 0, 1);
+
+                Eto.Forms.TableLayout elementIconsLayout = new Eto.Forms.TableLayout(4, 1)
+                { Spacing = new Eto.Drawing.Size(5, 5) };
+                elementIconsLayout.Add(this.WallImageView, 0, 0);
+                elementIconsLayout.Add(this.ColumnImageView, 1, 0);
+                elementIconsLayout.Add(this.BeamImageView, 2, 0);
+                elementIconsLayout.SetColumnScale(0, false);
+                elementIconsLayout.SetColumnScale(1, false);
+                elementIconsLayout.SetColumnScale(2, false);
+                previewInfoLayout.Add(elementIconsLayout, 0, 2);
+
+
+                Eto.Forms.TableLayout coreIconLayout = new Eto.Forms.TableLayout(4, 1)
+                { Spacing = new Eto.Drawing.Size(5, 5) };
+                coreIconLayout.Add(this.IsCoreImageView, 0, 0);
+                coreIconLayout.SetColumnScale(0, false);
+
+                previewInfoLayout.Add(coreIconLayout, 0, 3);
+
+                previewLayout.Add(previewImageLayout, 0, 0, false, false);
+                previewLayout.Add(previewInfoLayout, 1, 0, false, false);
+
+                firstPanelTableLayout.Add(previewLayout);
                 #endregion
 
                 middleTableLayout = new Eto.Forms.TableLayout(1, 1);
@@ -323,13 +320,13 @@
                 Eto.Forms.TableLayout secondPanelTableLayout = new Eto.Forms.TableLayout(1, 2)
                 { Spacing = new Eto.Drawing.Size(5, 5), Padding = new Eto.Drawing.Padding(5) };
 
-                subLayout = new Eto.Forms.TableLayout(2, 1)
-                { Spacing = new Eto.Drawing.Size(5, 5) };
-
-                subLayout.Add(this.ParameterSearchLabel, 0, 0);
-                subLayout.Add(this.ParameterSearchBox, 1, 0);
-
-                secondPanelTableLayout.Add(subLayout, 0, 0);
+                Eto.Forms.TableLayout parameterSearchLayout = new Eto.Forms.TableLayout(2, 1)
+                { Spacing = new Eto.Drawing.Size(5, 5) };
+
+                parameterSearchLayout.Add(this.ParameterSearchLabel, 0, 0);
+                parameterSearchLayout.Add(this.ParameterSearchBox, 1, 0);
+
+                secondPanelTableLayout.Add(parameterSearchLayout, 0, 0);
                 secondPanelTableLayout.Add(this.ParameterGridView, 0, 1);
 
                 this.VerticalSplitter.Panel2 = secondPanelTableLayout;
